Deleting cars leaves their runs in the Run table. The single-car, per-racer, orphan and delete-all car methods only touch the Car table, so every run recorded for a removed car stays behind, still pointing at a car id that no longer exists. Over a season that piles up stale timing rows that nothing can reach or clean up. Callers who remove cars should be able to ask for the car's runs to go too, without changing what existing calls do. There should also be a way to clear runs that already point at a missing car.

The car-deleting members of this class all stop at the Car table. DeleteCarById builds a CarModel holding only the key and hands it to Dapper.Contrib's Delete. DeleteCarsByRacerid loads a racer's cars, counts them and deletes the list by key. DeleteOrphanCars walks the loaded cars backwards and calls DeleteCarById for each one whose racer is missing. DeleteAllCars runs a single "DELETE FROM Car". The comment on DeleteAllCars even says it removes rows "without looking at racers or runs". Nothing in these paths knows that Run rows carry a Carid, so those runs are left behind.

The effect is easy to see with numbers. Say car 5 has runs with ids 10 and 11. DeleteCarById(5) today removes the car row and nothing else. Runs 10 and 11 still sit in the Run table with Carid 5, and no car row matches that id any more. The same happens for every car in a DeleteCarsByRacerid call and for every orphan car that DeleteOrphanCars removes.

I want the run cleanup to be something the caller asks for, not a new default. Existing code and tests call DeleteCarById(carId), DeleteCarsByRacerid(racerId), DeleteOrphanCars() and DeleteAllCars() with no extra argument. The test expects DeleteCarsByRacerid to return 1 and DeleteOrphanCars to return 1. Run history may also be kept on purpose after a car is retired. So each of the four methods gets a trailing optional bool deleteRuns that defaults to false. Every current call compiles unchanged and behaves exactly as before. Passing true brings the runs along.

For the actual delete I add DeleteRunsByCarid(long carid). It runs one "DELETE FROM Run WHERE Carid=@carid" with a Dapper parameter and returns the affected-row count that Execute gives back. That follows the file's own habits: one connection per call, parameters passed as an anonymous object. I considered loading the car's runs and passing the list to Dapper.Contrib's Delete, which is the pattern DeleteCarsByRacerid uses for cars. But that costs an extra round trip, and it does nothing the WHERE clause does not already do.

DeleteCarById calls DeleteRunsByCarid(id2) after its own using block closes, and only when deleteRuns is true. I keep the run delete outside the car's using block because the helper opens its own connection. Nesting two connections for no gain would only be confusing. One consequence is worth stating in a comment: the run delete happens even if no car had that id. That is harmless, and it actually clears stray runs for an id that was already gone.

For DeleteCarsByRacerid, the runs go after the car list has been deleted, one DeleteRunsByCarid call per car in the list it already loaded. I chose that order on purpose. If the run step fails partway, the damage is some orphan runs, and those can be cleaned up later. Doing it the other way round could leave cars whose history was wiped while the car delete never happened. The returned count stays the car count, so a caller comparing it with the number of cars sees no difference. The comment inside the method says so.

DeleteOrphanCars forwards its flag to DeleteCarById, so each orphan car removed takes its runs with it. Its summary still says it returns the number of cars deleted, which stays true. I add a line about the flag. In the three-car example from its own comment, where only the middle racer is gone, it still returns 1. With the flag set, that middle car's runs are deleted as well.

DeleteAllCars with deleteRuns calls DeleteAllRuns after the car delete. Once every car is gone, every run is an orphan by definition, so a blanket delete is correct and cheaper than per-car work. Reusing DeleteAllRuns keeps the SQL in one place. The old comment about not looking at runs would now be wrong when the flag is set, so I rewrite it to describe both cases.

That covers future deletes but not runs orphaned by earlier deletes. For those I add DeleteOrphanRuns, which removes every run whose Carid is not among the Id values in Car and returns how many rows went. DeleteOrphanCars checks each car in memory with one query per car. I do not copy that here. Runs are likely far more numerous than cars, and a single "DELETE FROM Run WHERE Carid NOT IN (SELECT Id FROM Car)" does the whole job inside SQLite in one statement. For example, with runs for Carid 5 and Carid 8 and only car 8 present, it deletes the Carid 5 rows and returns their count.

There is one SQL subtlety. A run whose Carid is NULL makes the NOT IN test evaluate to NULL rather than true, so such a run is not deleted. I think that is the safer outcome, since a run with no car at all is not clearly an orphan of a deleted car, and I note it in a comment. Car.Id is the table's key, as GetCarById's query suggests, so the subquery will not yield NULLs that would stop every match. That is probably so, but worth keeping in mind if the schema ever changes. The file header gets a sentence about the optional run cleanup and the orphan-run sweep, so its summary of the class stays complete.

Tests should pin down several things. DeleteCarById(carId) without the flag still leaves that car's runs in LoadRuns. DeleteCarById(carId, true) leaves none with that Carid. DeleteCarsByRacerid(racerId, true) still returns the car count and removes runs for every one of those cars. DeleteOrphanCars(true) returns 1 in the existing scenario and clears that car's runs. DeleteAllCars(true) leaves the Run table empty. DeleteOrphanRuns returns the number of runs whose car was deleted earlier, and returns 0 on a second call. A run saved with a Carid that still exists must survive both orphan sweeps.

@@ -7,6 +7,8 @@
  * resolve a racer, then filter that racer's cars in memory, and orphan cleanup loads every car and
  * checks its racer one by one. Some save methods also write the new row id back into the model and
  * add the model to a caller's BindingList, so a bound grid shows the row at once.
+ * The car-deleting methods can optionally delete the deleted cars' runs as well, and runs left
+ * pointing at a car that no longer exists can be cleared with a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -437,8 +439,10 @@
 
         /// <summary>
         /// Returns how many cars were deleted because their Racerid points at no racer row.
-        /// </summary>
-        public static int DeleteOrphanCars()
+        /// When deleteRuns is true, the runs of each deleted car are removed as well; the count
+        /// still covers cars only.
+        /// </summary>
+        public static int DeleteOrphanCars(bool deleteRuns = false)
         {
             List<CarModel> cars = LoadCars();
             int count = cars.Count;
@@ -451,7 +455,7 @@
                 RacerModel racer = GetRacerById(cars[i].Racerid);
                 if (racer == null)
                 {
-                    DeleteCarById(cars[i].id);
+                    DeleteCarById(cars[i].id, deleteRuns);
                     cars.RemoveAt(i);
                     orphando++;
                 }
@@ -632,12 +636,13 @@
                 return query.ToList();
             }
         }
-        public static int DeleteCarsByRacerid(long id)
+        public static int DeleteCarsByRacerid(long id, bool deleteRuns = false)
         {
             int cnt = 0;
             // The cars are counted before the delete, and that count is returned. Dapper.Contrib
             // then deletes every car in the list by key, on a separate connection from the one
-            // used to load them.
+            // used to load them. With deleteRuns the runs of those cars are deleted afterwards;
+            // the returned count still covers cars only.
             List<CarModel> x = GetCarsByRacerid(id);
             if (x != null)
             {
@@ -646,10 +651,19 @@
                 {
                     connection.Delete(x);
                 }
+                // Runs go only after the cars are gone, so a failure here leaves orphan runs that
+                // DeleteOrphanRuns can clear, rather than cars that lost their runs.
+                if (deleteRuns)
+                {
+                    foreach (CarModel car in x)
+                    {
+                        DeleteRunsByCarid(car.id);
+                    }
+                }
             }
             return cnt;
         }
-        public static void DeleteCarById(long id2)
+        public static void DeleteCarById(long id2, bool deleteRuns = false)
         {
             using (IDbConnection connection = new SQLiteConnection(LoadConnectionString()))
             {
@@ -659,14 +673,21 @@
                 x.id = id2;
                 connection.Delete(x);
             }
-        }
-        public static void DeleteAllCars()
+            // With deleteRuns the car's runs are deleted too, even when no car had that id, so
+            // stray runs for an already missing car are cleared as well.
+            if (deleteRuns)
+                DeleteRunsByCarid(id2);
+        }
+        public static void DeleteAllCars(bool deleteRuns = false)
         {
             using (IDbConnection cnn = new SQLiteConnection(LoadConnectionString()))
             {
-                // Removes every car row without looking at racers or runs.
+                // Removes every car row without looking at racers. Runs are left alone unless
+                // deleteRuns is true, in which case every run row goes too, since no car remains.
                 cnn.Execute("DELETE FROM Car");
             }
+            if (deleteRuns)
+                DeleteAllRuns();
         }
         public static CarModel GetCarById(long id)
         {
@@ -901,6 +922,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every run of the given car and returns how many run rows were removed.
+        /// </summary>
+        /// <param name="carid"></param>
+        /// <returns></returns>
+        public static int DeleteRunsByCarid(long carid)
+        {
+            using (IDbConnection cnn = new SQLiteConnection(LoadConnectionString()))
+            {
+                return cnn.Execute("DELETE FROM Run WHERE Carid=@carid", new { carid = carid });
+            }
+        }
+
+        /// <summary>
+        /// Deletes every run whose Carid points at no car row and returns how many were removed.
+        /// </summary>
+        /// <returns></returns>
+        public static int DeleteOrphanRuns()
+        {
+            using (IDbConnection cnn = new SQLiteConnection(LoadConnectionString()))
+            {
+                // One statement does the whole check inside SQLite. A run with a NULL Carid makes
+                // NOT IN evaluate to NULL, so such runs are kept rather than treated as orphans.
+                return cnn.Execute("DELETE FROM Run WHERE Carid NOT IN (SELECT Id FROM Car)");
+            }
+        }
+
         public static BindingList<RunModel> LoadRunsBinding()
         {
             using (IDbConnection connection = new SQLiteConnection(LoadConnectionString()))
